A product that derives its own configuration layout from this builder always gets all eight standard tabs, even when it never uses mail, DMS or report delivery. Administrators then see settings that have no effect there. The only way round it is to override a tab's build method and return nothing useful, which is obscure and has to be repeated for each tab.

Let a derived builder state which standard tabs belong in its layout. A tab that is left out must not be built at all. Builders that state nothing must keep the same tabs in the same order.

FillDetailViewLayoutInfo is a plain list of eight calls, from AddGeneralConfigurationTab through AddMaintenanceConfigurationTab, each receiving the same mainGroup. There is no condition on any of them, and the method is private, so a derived builder has no say in which calls happen. Whatever the product uses, the configuration view ends up with every standard tab.

A derived class does have two levers today, and neither fits. CustomizeDetailGroup runs when all the tabs are already there, so it is suited to adjusting and adding, and leaving a tab out from there means taking a finished group away again. I would have to check whether the layout group types even offer a removal operation, and I do not want the feature to depend on one.

The other lever is to override a single Add* method with an empty body. That works by accident: FillDetailViewLayoutInfo throws the returned group away, so returning null does no harm at the moment. But the return type promises a BaseLayoutGroupInfo, the override says nothing about its intent, and it breaks as soon as somebody starts using the result. A product that drops three tabs needs three such overrides.

What I want is one question asked once per tab, before the tab is built. I add a protected virtual IsTabIncluded that takes the tab and returns true by default. FillDetailViewLayoutInfo asks it ahead of each build method and skips the call on false. Asking beforehand matters: the tab's groups, captions and property members never come into being, so there is nothing to clean up afterwards.

The tab needs an identity to put in that question. I could pass the group name string, but a mistyped string in a derived class would compile and simply never match, and the tab would stay without any hint why. An enumeration with one value per standard tab is checked by the compiler, and it gives me somewhere to document what each tab covers. The rest of this class binds properties by nameof for the same sort of reason, according to the comment in AddAuthenticationConfigurationTab.

I nest the enumeration inside the builder and make it protected. Only derived builders answer the question, so nobody else needs the type, and nesting keeps a fairly general name such as ConfigurationTab out of the namespace. A protected nested type is a legal parameter for a protected virtual method and for a private one, so accessibility is consistent in both places where it appears.

Another shape would be a property that returns the set of tabs to show. I prefer the method because a set listing the included tabs has to be restated in every derived class, and a standard tab introduced later would silently be missing from each of them. With a question that defaults to true, a derived class mentions only the tabs it rejects and passes the rest on to the base, so a later tab shows up by itself.

I do not want eight if statements in FillDetailViewLayoutInfo, so a small private AddTab helper takes the root, the tab and the build method, and does the asking. The build method travels as a Func from LayoutTabGroupInfo to BaseLayoutGroupInfo, which matches the existing signatures, and System is already imported. The delegate is made from a virtual method on the current instance, so an override of, say, AddMailConfigurationTabGroup in a derived class is still the one that runs.

Take a derived builder that wants neither DMS nor mail, answering false for ConfigurationTab.DMS and ConfigurationTab.Mail. Under the present lines there is no such answer to give, and all eight methods run: general, DMS, mail, delivery, authentication, API authentication, password, maintenance. Under the new lines the second and third are skipped, and the remaining six run as general, delivery, authentication, API authentication, password, maintenance. Their order among themselves is untouched.

Now take a builder that overrides nothing new. IsTabIncluded returns true for every value, so the same eight methods are called in the same sequence with the same mainGroup, and CustomizeDetailGroup still follows. I know of one derived builder in the program, which overrides CustomizeDetailGroup and calls the base and CreateGeneralGroup for its own tabs. It compiles as it is and gets the layout it gets today.

One trap deserves a comment on the CustomizeDetailGroup hook. A derived class reaches an existing tab there through FindOrCreateGroup, and as the name says, that creates the group if it is not found. If a builder leaves mail out and its hook still asks for the "Mail" group, it gets a fresh, bare tab instead of an error. I cannot sensibly prevent that from here, but the hook's documentation can warn about it.

Leaving out every tab is allowed too. The root then reaches CustomizeDetailGroup empty, which is right for a product that wants to fill the view with tabs of its own. I see no reason to insist on the general tab, since a derived class that rejects it does so explicitly. I also leave ordering alone: the feature is about presence, and the position of tabs probably depends on more than the sequence of calls.

The answer is not stored. Each GetDetailViewLayout call asks again, which fits the builder holding no state of its own and lets an override base its decision on something that varies between calls. Several comments do become untrue and have to follow: the header says the eight methods are simply called in a fixed order, the note before the return says the hook sees every tab, and the summary on FillDetailViewLayoutInfo knows nothing of skipping.

For tests, I would derive a builder that records which Add* overrides run. With no answer given, it should record all eight in the present order. With DMS and mail rejected, it should record the other six in order and never enter the two rejected methods, which pins down that the question comes before the work. A third case rejects everything and checks that CustomizeDetailGroup is still called and that the root is still returned. It is also worth asserting that each value guards its own method, by rejecting the values one at a time, because a mismatched pair in that list would compile without complaint.

@@ -1,11 +1,12 @@
 /*
  * Builds the detail-view layout for the system configuration object as a tree of layout groups,
  * and defines two argument types for customizing how properties are designed. GetDetailViewLayout
- * creates a root tab group and passes it to FillDetailViewLayoutInfo, which calls the eight Add*
- * methods in a fixed order; each adds one tab to that shared root. Each tab first gets a "General"
- * group from CreateGeneralGroup, then any further groups, and binds SystemSetup properties by
- * nameof. Every Add* method, CreateGeneralGroup and the CustomizeDetailGroup hook are protected
- * virtual, so a subclass can replace or extend single tabs without rebuilding the tree.
+ * creates a root tab group and passes it to FillDetailViewLayoutInfo, which goes through the eight
+ * Add* methods in a fixed order and calls those whose tab IsTabIncluded accepts; each adds one tab
+ * to that shared root. Each tab first gets a "General" group from CreateGeneralGroup, then any
+ * further groups, and binds SystemSetup properties by nameof. Every Add* method, CreateGeneralGroup,
+ * IsTabIncluded and the CustomizeDetailGroup hook are protected virtual, so a subclass can replace,
+ * extend or leave out single tabs without rebuilding the tree.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -33,6 +34,46 @@
     protected const string EN_LANG = "en";
     protected const string CZ_LANG = "cs";
     protected const string SK_LANG = "sk";
+
+    /// <summary>
+    /// Identifies the standard tabs of the configuration view, in the order in which they are
+    /// created. Used by IsTabIncluded to decide which of them belong to the layout.
+    /// </summary>
+    protected enum ConfigurationTab
+    {
+        /// <summary>
+        /// Tab created by AddGeneralConfigurationTab
+        /// </summary>
+        General,
+        /// <summary>
+        /// Tab created by AddDMSConfigurationTab
+        /// </summary>
+        DMS,
+        /// <summary>
+        /// Tab created by AddMailConfigurationTabGroup
+        /// </summary>
+        Mail,
+        /// <summary>
+        /// Tab created by AddDeliveryConfigurationTab
+        /// </summary>
+        Delivery,
+        /// <summary>
+        /// Tab created by AddAuthenticationConfigurationTab
+        /// </summary>
+        Authentication,
+        /// <summary>
+        /// Tab created by AddApiAuthenticationConfigurationTab
+        /// </summary>
+        ApiAuthentication,
+        /// <summary>
+        /// Tab created by AddPasswordConfigurationTab
+        /// </summary>
+        Password,
+        /// <summary>
+        /// Tab created by AddMaintenanceConfigurationTab
+        /// </summary>
+        Maintenance
+    }
     
     /// <summary>
     ///     Returns the described design of View
@@ -55,12 +96,13 @@
         //Optional setting of useful options
         CustomizeDetailGroup(mainGroup);
         // The root is returned only after CustomizeDetailGroup has run, so an override of that
-        // hook sees every tab already filled and can adjust it in place.
+        // hook sees every included tab already filled and can adjust it in place.
         return mainGroup;
     }
 
     /// <summary>
-    ///     Enables customization of the mainGroup item of layout
+    ///     Enables customization of the mainGroup item of layout. Tabs rejected by IsTabIncluded
+    ///     are not present here; asking for one with FindOrCreateGroup creates a new empty tab.
     /// </summary>
     /// <param name="mainGroup"></param>
     protected virtual void CustomizeDetailGroup(LayoutTabGroupInfo mainGroup)
@@ -69,20 +111,47 @@
     }
 
     /// <summary>
-    /// The call order fixes the order in which the tabs are created on the shared root; the
-    /// returned tab groups are discarded here, since they exist for overrides that call the base
-    /// method and then add their own members.
+    ///     Decides whether the standard tab is part of the layout. It is asked before the tab is
+    ///     built, so the Add* method of a rejected tab is never called. All tabs are included by
+    ///     default; an override should return the base result for tabs it does not care about.
+    /// </summary>
+    /// <param name="tab">The standard tab about to be created</param>
+    /// <returns>True to create the tab, false to leave it out</returns>
+    protected virtual bool IsTabIncluded(ConfigurationTab tab)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// The call order fixes the order in which the included tabs are created on the shared root.
     /// </summary>
     private void FillDetailViewLayoutInfo(LayoutTabGroupInfo mainGroup)
     {
-        AddGeneralConfigurationTab(mainGroup);
-        AddDMSConfigurationTab(mainGroup);
-        AddMailConfigurationTabGroup(mainGroup);
-        AddDeliveryConfigurationTab(mainGroup);
-        AddAuthenticationConfigurationTab(mainGroup);
-        AddApiAuthenticationConfigurationTab(mainGroup);
-        AddPasswordConfigurationTab(mainGroup);
-        AddMaintenanceConfigurationTab(mainGroup);
+        AddTab(mainGroup, ConfigurationTab.General, AddGeneralConfigurationTab);
+        AddTab(mainGroup, ConfigurationTab.DMS, AddDMSConfigurationTab);
+        AddTab(mainGroup, ConfigurationTab.Mail, AddMailConfigurationTabGroup);
+        AddTab(mainGroup, ConfigurationTab.Delivery, AddDeliveryConfigurationTab);
+        AddTab(mainGroup, ConfigurationTab.Authentication, AddAuthenticationConfigurationTab);
+        AddTab(mainGroup, ConfigurationTab.ApiAuthentication, AddApiAuthenticationConfigurationTab);
+        AddTab(mainGroup, ConfigurationTab.Password, AddPasswordConfigurationTab);
+        AddTab(mainGroup, ConfigurationTab.Maintenance, AddMaintenanceConfigurationTab);
+    }
+
+    /// <summary>
+    /// Builds the tab only when IsTabIncluded accepts it. The returned tab group is discarded
+    /// here, since it exists for overrides that call the base method and then add their own
+    /// members.
+    /// </summary>
+    private void AddTab(
+        LayoutTabGroupInfo mainGroup,
+        ConfigurationTab tab,
+        Func<LayoutTabGroupInfo, BaseLayoutGroupInfo> addTab
+    )
+    {
+        if (IsTabIncluded(tab))
+        {
+            addTab(mainGroup);
+        }
     }
 
     protected virtual BaseLayoutGroupInfo AddAuthenticationConfigurationTab(LayoutTabGroupInfo mainGroup)
